On the error fix page, pressing the device's back button while a detail row is selected leaves the page at once, even if the user only wanted to drop the selection. Back should first clear the selected row and its extra display and stay on the page; the next press should leave as before. With no row of the current list selected, back must behave exactly as today.

Today the only place on this page that drops a detail selection is the else branch of ErroFixDetail_GestureRecognized. It sets SelectedErrorFixDetail to null, then walks ErrorFixDetailItems, turning every ChosenColor to "White" and every IsDisplayExtra to false. The page has no back handling of its own, so a back press goes straight to the default behaviour and takes the user off the page, whatever is selected. A selected row that shows extra content reads like a temporary mode, and on Android people expect back to close such a mode before it closes the screen.

Xamarin.Forms gives a page exactly one hook for this, OnBackButtonPressed, where returning true means the press has been consumed. I override it, clear the selection and return true when there is something to clear, and otherwise hand over to the base method. The clearing has to match what the gesture does, so I move those two statements into a private ClearDetailSelection and call it from both places. The order stays the same, selection first and rows second, so the gesture path gives the same result as now. Listening for another gesture instead would be weaker: it would be one more thing to discover, and back would still throw the user out.

The delicate part is deciding when to consume the press. The view model comes from DependencyService, which by default hands out one shared instance, so SelectedErrorFixDetail may still hold a row from an earlier visit while ErrorFixDetailItems holds different rows. Testing only for a non-null selection would then swallow a press with nothing visible changing, which looks like a dead button. So I also require the selected row to be in the current list. That list is probably filled by the view model after loading, so it may not exist yet when back is pressed; the null-conditional call compared with true sends that case to the base method as well.

Take a list of rows A, B and C with B selected. Under the present code one press leaves the page. With the override, the first press sets the selection to null, makes all three rows White with IsDisplayExtra false, and returns true; the second press finds a null selection and goes to the base method. If the selection is instead a leftover row X that is not among A, B and C, the first press already goes to the base method, and X stays selected in the view model just as it does now.

A test should pin down those cases, plus the null list, and check that the gesture's clearing path still resets every row. Callers push this page with PushAsync and pass nothing new, so they need no change. Only the back button is affected: code that pops the page itself does not pass through this override. On iOS, which has no such button, nothing changes.

@@ -50,6 +50,23 @@
             this.BindingContext = VmJalmeBex_ErrorFixViewModel;
         }
 
+        /// <summary>
+        /// While a row of the current detail list is selected, the back button only clears that
+        /// selection; the next press leaves the page as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            var selected = VmJalmeBex_ErrorFixViewModel.SelectedErrorFixDetail;
+            // The view model is shared, so the selection can be a row left over from an earlier
+            // visit that is not in the list now. Back must not be swallowed in that case.
+            if (selected != null && VmJalmeBex_ErrorFixViewModel.ErrorFixDetailItems?.Contains(selected) == true)
+            {
+                ClearDetailSelection();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         private void ErroFixDetail_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             var item = (JalmeBex_T_ErrorFixDetail)((XLabs.Forms.Controls.GesturesContentView)sender).BindingContext;
@@ -75,9 +92,17 @@
             }
             else
             {
-                VmJalmeBex_ErrorFixViewModel.SelectedErrorFixDetail = null;
-                VmJalmeBex_ErrorFixViewModel.ErrorFixDetailItems.All(c => { c.ChosenColor = "White"; c.IsDisplayExtra = false; return true; });
+                ClearDetailSelection();
             }
+        }
+
+        /// <summary>
+        /// Drops the selected detail row and puts every row back to its plain look.
+        /// </summary>
+        private void ClearDetailSelection()
+        {
+            VmJalmeBex_ErrorFixViewModel.SelectedErrorFixDetail = null;
+            VmJalmeBex_ErrorFixViewModel.ErrorFixDetailItems.All(c => { c.ChosenColor = "White"; c.IsDisplayExtra = false; return true; });
         }
     }
 }
